Creating the offset renderer's property page loads its preview picture straight away. If the embedded picture is missing or unreadable, the whole page fails to construct, although the picture is only decoration. Each page also holds a GDI bitmap that is never freed, and handing out its handle can overflow in a 64-bit process.

The page should open regardless of the picture, prepare it only when asked, and free it with the page. When the embedded picture cannot be used, show a simple drawn illustration of offset points. If no picture can be produced at all, report the error and return zero.

The constructor does two unrelated jobs. It sets up the page, with its form and a priority of 600, and then it reads an embedded bitmap, makes the corner colour transparent and turns the result into a GDI handle kept in m_Hbitmap. The second job matters only to PreviewImage, yet any failure in it takes the first job down too.

The clearest failure is a missing resource. GetManifestResourceStream returns null when the name does not match, and that null goes directly into the Bitmap constructor, which throws. The check for a null bmp comes afterwards and can never help, because a constructor either returns an object or throws. The comment above it already admits this. So a renamed or forgotten image file costs the user the entire property page, not just its picture.

The second problem is ownership. GetHbitmap allocates an unmanaged GDI object that the caller must delete, and the existing comment says that it is never released. Every construction therefore keeps one bitmap until the process ends. I know of a test that constructs the page only to call CanEdit, and even that use pays for a picture that it never looks at. The managed Bitmap and the resource stream are left for the garbage collector as well.

The third problem is in the getter. PreviewImage must return an int, and it gets one through ToInt32, which checks the range in a 64-bit process. Take a handle whose low 32 bits are 0x9A050C12. If the IntPtr holds that zero-extended, its value is 2584022034, and ToInt32 throws OverflowException. An unchecked cast of ToInt64 gives -1710945262, which is the same 32 bits. For 0x1A050C12 both routes give 436538386, so ordinary small values are unaffected. Windows keeps only 32 significant bits in such handles for interoperability, so dropping the upper half loses nothing.

These three belong together because they are all about the life of one picture: when it is made, what happens if it cannot be made, how it is handed out and when it goes away. Wrapping the constructor block in a try/catch would stop the page from failing, but it would leave the leak and the eager work in place. Moving the whole life of the picture behind PreviewImage settles all of it, and the constructor is left with page setup only.

For ownership I prefer a small private SafeHandle class to a finalizer or Dispose on the page. The page derives from BasePropertyPage, and I would have to check what cleanup that class already does before adding another layer to it. The host probably holds the page through COM and would not call Dispose anyway. A handle object that deletes its own bitmap needs no cooperation from either side: once the page is unreachable, the handle is finalized and DeleteObject runs. SafeHandleZeroOrMinusOneIsInvalid suits this, since neither value is a usable bitmap handle.

This does tie the returned number to the page. A host that remembers the int after dropping the page would hold a dead handle, whereas today the leak keeps it alive. The natural reading is that the page owns its preview, and the host probably copies or draws it while the page is loaded, but this is worth confirming in the real dialog. I state the lifetime in the property's documentation so that the rule is written down. Creating a fresh bitmap for every request would only make ownership murkier, so the page keeps a single handle and returns the same value each time.

When the embedded picture cannot be used, I want something more helpful than an empty frame. The page edits an offset renderer, so a small drawing can convey the idea: a hollow ring for the true position, a dashed leader and a filled symbol set away from it. Two such points on a 120 by 90 bitmap are enough. With offsets of 25 across and 40 up, the first goes from (25, 70) to (50, 30) and the second from (70, 65) to (95, 25), so everything stays inside the edges. System colours keep it legible under high-contrast themes.

The embedded picture remains the first choice and goes through the same steps as before: the top-left pixel supplies the transparent colour, and GetHbitmap is called without a background argument. The one addition is a copy. A Bitmap built from a stream needs that stream open for as long as it lives, and I now close the stream promptly, so the pixels are copied into an independent Bitmap first. The copy has the same dimensions, so the picture should look the same.

A missing resource and a broken one deserve slightly different treatment. Missing is an expected outcome of the lookup, so the loader returns null and the drawn version takes over without an error; the different picture is itself the sign that packaging went wrong. If the data is present but cannot be decoded, an exception is raised, and I pass it to ExceptionHandler as the neighbouring code does before falling back to the drawing.

To trace the missing case in full: today, constructing the page throws inside the Bitmap constructor and the caller gets no page. With the new arrangement the constructor completes without touching the resource, and the first read of PreviewImage gets null from the loader, draws the 120 by 90 picture and returns its handle. A second read finds the stored handle and returns the same number.

There is still the chance that drawing or GetHbitmap itself fails, for instance when GDI resources are exhausted. The getter then reports the exception and returns 0, in the same spirit as the string getter below it, which ends by returning string.Empty. Nothing is stored in that case, so a later request tries again. That can report the error more than once, but it also lets the preview recover once resources are available. I add no locking, because property pages are probably used from a single user-interface thread.

One naming trap is worth avoiding. The geometry library imported here probably declares its own Point, which would clash with the one in System.Drawing, so the drawing helper takes plain float coordinates. The additional imports cover the stream, the dash and smoothing settings, and the SafeHandle base class, all from the framework.

Tests should pin down the behaviour that a caller can observe. Constructing the page and calling CanEdit must work as it does now; PreviewImage should be non-zero and return the same value on repeated reads. A sturdier check would create many pages, read each preview, drop them, force collection with pending finalizers, and confirm that the process's GDI object count settles instead of growing with the number of pages. The missing-picture path is best checked with a build that omits the resource, confirming that the page opens and shows the drawn points.

@@ -1,7 +1,10 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32.SafeHandles;
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.CartoUI;
@@ -18,7 +21,16 @@
     public class OffsetPropertyPage : BasePropertyPage, IRendererPropertyPage
     {
 
-        private IntPtr m_Hbitmap;
+        // The resource name must match the embedded file's namespace path exactly; if it does
+        // not, the drawn preview is shown instead.
+        private const string PreviewResourceName = "ESRI.Production.Aviation.WelreTo.Images.PORPreviewBitmap.bmp";
+
+        // Size in pixels of the preview drawn when the embedded picture cannot be used.
+        private const int DrawnPreviewWidth = 120;
+        private const int DrawnPreviewHeight = 90;
+
+        // Owns the GDI bitmap given out by PreviewImage; null until the preview is first requested.
+        private PreviewBitmapHandle m_previewHandle;
 
         #region COM Registration Function(s)
         /// <summary>
@@ -59,7 +71,8 @@
         #endregion
 
         /// <summary>
-        /// Offset Property Page Renderer constructor
+        /// Offset Property Page Renderer constructor. The preview picture is not loaded here, so
+        /// a problem with it cannot keep the page from opening.
         /// </summary>
         public OffsetPropertyPage()
         {
@@ -72,19 +85,6 @@
 
             // Priority orders this page among the other renderer pages offered for a layer.
             this.Priority = 600;
-
-            // The resource name must match the embedded file's namespace path exactly; if the
-            // stream is missing, the Bitmap constructor throws before the null check is reached.
-            Bitmap bmp = new Bitmap(this.GetType().Assembly.GetManifestResourceStream("ESRI.Production.Aviation.WelreTo.Images.PORPreviewBitmap.bmp"));
-            if (bmp != null)
-            {
-                // The top-left pixel's colour is treated as the background and made transparent,
-                // so the image's corner must hold that colour.
-                bmp.MakeTransparent(bmp.GetPixel(0, 0));
-                // The handle is created once per page instance and kept for PreviewImage; it is
-                // never released here, so each construction holds one GDI bitmap.
-                m_Hbitmap = bmp.GetHbitmap();
-            }
         }
 
         #region IRendererPropertyPage Members
@@ -145,14 +145,29 @@
         /// <summary>
         /// Gets the preview image.
         /// </summary>
-        /// <value>The preview image.</value>
+        /// <value>
+        /// The GDI bitmap handle of the preview image, or zero if none could be created. The page
+        /// owns the bitmap, so the handle is valid only as long as the page is alive.
+        /// </value>
         public int PreviewImage
         {
             get
             {
-                // ToInt32 throws OverflowException on a 64-bit process when the handle value
-                // exceeds the Int32 range.
-                return m_Hbitmap.ToInt32();
+                try
+                {
+                    if (m_previewHandle == null)
+                        m_previewHandle = CreatePreviewHandle();
+
+                    // GDI handles have 32 significant bits even in a 64-bit process, so the upper
+                    // half can be dropped without losing anything.
+                    return unchecked((int)m_previewHandle.DangerousGetHandle().ToInt64());
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.HandleException(GetType().Namespace, e);
+                }
+
+                return 0;
             }
         }
 
@@ -195,5 +210,104 @@
             }
         }
         #endregion
+
+        #region Preview Picture
+
+        /// <summary>
+        /// Creates the preview bitmap from the embedded picture or, failing that, from a drawing.
+        /// </summary>
+        /// <returns>The owner of the new GDI bitmap.</returns>
+        private static PreviewBitmapHandle CreatePreviewHandle()
+        {
+            using (Bitmap bmp = LoadEmbeddedPreview() ?? DrawPreview())
+            {
+                return new PreviewBitmapHandle(bmp.GetHbitmap());
+            }
+        }
+
+        /// <summary>
+        /// Loads the embedded preview picture.
+        /// </summary>
+        /// <returns>The picture, or null if it is missing or cannot be read.</returns>
+        private static Bitmap LoadEmbeddedPreview()
+        {
+            try
+            {
+                using (Stream stream = typeof(OffsetPropertyPage).Assembly.GetManifestResourceStream(PreviewResourceName))
+                {
+                    if (stream == null)
+                        return null;
+
+                    // A bitmap needs its source stream for as long as it lives, so the pixels are
+                    // copied into one that does not depend on the stream.
+                    using (Bitmap source = new Bitmap(stream))
+                    {
+                        Bitmap bmp = new Bitmap(source);
+                        // The top-left pixel's colour is treated as the background and made
+                        // transparent, so the image's corner must hold that colour.
+                        bmp.MakeTransparent(bmp.GetPixel(0, 0));
+                        return bmp;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(typeof(OffsetPropertyPage).Namespace, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a simple preview showing two points with offset symbols.
+        /// </summary>
+        /// <returns>The drawn picture.</returns>
+        private static Bitmap DrawPreview()
+        {
+            Bitmap bmp = new Bitmap(DrawnPreviewWidth, DrawnPreviewHeight);
+            using (Graphics graphics = Graphics.FromImage(bmp))
+            using (Pen leaderPen = new Pen(SystemColors.GrayText))
+            {
+                graphics.Clear(SystemColors.Window);
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                leaderPen.DashStyle = DashStyle.Dash;
+
+                DrawOffsetPoint(graphics, leaderPen, 25F, 70F, 50F, 30F);
+                DrawOffsetPoint(graphics, leaderPen, 70F, 65F, 95F, 25F);
+            }
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Draws a true position as a ring, its offset symbol as a dot and a leader between them.
+        /// </summary>
+        private static void DrawOffsetPoint(Graphics graphics, Pen leaderPen, float x, float y, float symbolX, float symbolY)
+        {
+            graphics.DrawLine(leaderPen, x, y, symbolX, symbolY);
+            graphics.DrawEllipse(SystemPens.GrayText, x - 3F, y - 3F, 6F, 6F);
+            graphics.FillEllipse(SystemBrushes.WindowText, symbolX - 5F, symbolY - 5F, 10F, 10F);
+        }
+
+        /// <summary>
+        /// Owns a GDI bitmap and deletes it once the page holding it is gone.
+        /// </summary>
+        private sealed class PreviewBitmapHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public PreviewBitmapHandle(IntPtr hbitmap)
+                : base(true)
+            {
+                SetHandle(hbitmap);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return DeleteObject(handle);
+            }
+
+            [DllImport("gdi32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool DeleteObject(IntPtr hObject);
+        }
+        #endregion
     }
 }
